BodyIds accepts any integer as a body part id. CMC limits a BodyPartID to 0 through 4294967295, yet the add and insert overloads store a negative number or a larger one without complaint, so the mistake surfaces only later, probably when the other side rejects the message. Adding or inserting a value outside that range, whether given as a long, a BigInteger or an ASN1Integer, should fail at the call with an ArgumentOutOfRangeException and leave the list unchanged. Both limits stay valid, and null arguments behave as they do today.

The six add and insert overloads all do the same thing today: they wrap the argument in a new BodyPartID and hand it to add_Object or insert_Object. None of them looks at the number. CMC defines BodyPartID as an integer from 0 to 4294967295, so a list built through these methods can hold entries that are not body part ids at all, and the code that put them there gets no sign of it.

Two inputs show it. With add(-1L), the present line builds new BodyPartID(-1) and appends it, and the caller gets the list back as if all were well. With add(4294967296L), one past the upper limit, the same thing happens. Under the new lines both calls throw an ArgumentOutOfRangeException that carries the offending value, while add(4294967295L) and add(0L) still build and store their element.

The cause is that the overloads accept types far wider than the thing they store. A long covers negative numbers and values well above 32 bits, and a BigInteger has no practical limit. Narrowing the parameter to uint would express the range for one pair of overloads, but it would break callers that pass a long, and it would do nothing for the BigInteger and ASN1Integer forms. The signatures therefore stay as they are and the range is enforced on the value.

I could put the check in the BodyPartID constructors instead. That reaches further than I want: a constructor is probably used in other places too, and whether it already checks anything still has to be confirmed. If it does, the check here merely comes first. What I can settle here is what this list agrees to take from its callers, and that is where the caller's mistake is easiest to trace.

Clamping or masking the value to 32 bits is not an option either. A body part id is a reference to another part of the message, so turning -1 into 4294967295 would replace an obvious mistake with a reference to some unrelated part, or to none. Refusing the value is the only response that does not invent a meaning.

For the long overloads the test is two comparisons against 0 and a named constant. For BigInteger I need a comparison that I can rely on without guessing at that class's own arithmetic methods. I use its decimal text and long.TryParse with only a leading sign allowed and the invariant culture. This assumes that ToString on that BigInteger yields plain decimal digits, which is the usual behaviour but has to be confirmed before this goes in, because a different text would make valid ids fail.

Parsing into a long also settles the very large values. For the BigInteger 18446744073709551616 the present line simply stores a BodyPartID holding it. In the new code TryParse returns false, because the number does not fit a long, and a value that does not fit a long is certainly above the limit, so the failed parse leads to the same exception as a number that parses but lies outside the range. There is no window in which a huge value wraps round and looks acceptable.

The parsed long serves only for the test. The element is still built from the BigInteger that the caller passed, through the same constructor as now, so an accepted id is stored exactly as it is today. The ASN1Integer overloads pass the result of getValue to the same helper, and they therefore follow the same rule without a third copy of it.

Null deserves care, because a range fix should not quietly alter it. A null ASN1Integer still fails with a NullReferenceException at getValue, as the existing comment says. A null BigInteger currently goes straight to the BodyPartID constructor, and I keep it that way: the helper skips the range test for null and lets the constructor decide. Calling ToString on it without that guard would move the failure, or create one where there may be none.

Order matters as well. In each overload the element is an argument to add_Object or insert_Object, so it is built before the list is touched. An exception from the helper therefore leaves the list as it was, and for insert it comes before the position is even considered. That is what I want: a refused id has no effect on the entries already there.

The visible change for callers is the new exception, and it reaches only those who pass a number that cannot be a body part id. LraPopWitness creates an empty BodyIds and takes one through setBodyIds, and neither of those involves these overloads. Elements that arrive by decoding a received message probably go through the base class and not through these methods, so I do not expect reading to become stricter. I leave that alone on purpose, since rejecting foreign input is a separate decision.

A test should pin both edges for each argument type: 0 and 4294967295 are accepted and come back from get, while -1 and 4294967296 throw ArgumentOutOfRangeException. The BigInteger and ASN1Integer cases need one value beyond the long range too, such as 18446744073709551616, because that is the only input that exercises the failed parse. One more case should insert a bad value into a list that already holds an id and confirm that the id is still at position 0 afterwards. The BigInteger cases at the accepted edges also serve to prove the assumption about the decimal text.

@@ -31,6 +31,45 @@
         	new BodyPartID()._fillTagMap(_map, 0);
         }
 
+        /// <summary>
+        /// Largest value that CMC allows for a BodyPartID. The smallest one is 0.
+        /// </summary>
+        private const long MAX_BODY_PART_ID = 4294967295L;
+
+        /// <summary>
+        /// Builds the element for a long value and refuses a value that is no valid BodyPartID.
+        /// </summary>
+        private static BodyPartID _newBodyPartID(long value)
+        {
+            if (value < 0 || value > MAX_BODY_PART_ID)
+            {
+                throw new System.ArgumentOutOfRangeException("value", value,
+                    "BodyPartID must be between 0 and " + MAX_BODY_PART_ID);
+            }
+            return new BodyPartID(value);
+        }
+
+        /// <summary>
+        /// Same rule for a BigInteger. A value that does not fit a long is out of range as well.
+        /// Null is not tested here, it goes on to the BodyPartID constructor.
+        /// </summary>
+        private static BodyPartID _newBodyPartID(BigInteger value)
+        {
+            if (!object.ReferenceEquals(value, null))
+            {
+                long id;
+                bool parsed = long.TryParse(value.ToString(),
+                    System.Globalization.NumberStyles.AllowLeadingSign,
+                    System.Globalization.CultureInfo.InvariantCulture, out id);
+                if (!parsed || id < 0 || id > MAX_BODY_PART_ID)
+                {
+                    throw new System.ArgumentOutOfRangeException("value", value,
+                        "BodyPartID must be between 0 and " + MAX_BODY_PART_ID);
+                }
+            }
+            return new BodyPartID(value);
+        }
+
         public BodyIds() : base(_map)
         {
 
@@ -47,44 +86,58 @@
 
         /// <summary>
         /// Stores a new BodyPartID holding the argument's value. A null argument fails with a
-        /// NullReferenceException at getValue.
+        /// NullReferenceException at getValue. A value outside 0..4294967295 fails with an
+        /// ArgumentOutOfRangeException and leaves the list unchanged.
         /// </summary>
         public virtual BodyIds add(ASN1Integer value)
         {
-            this.add_Object(new BodyPartID(value.getValue()));
-            return this;
-        }
-
-        public virtual BodyIds insert(int pos, ASN1Integer value)
-        {
-            this.insert_Object(pos, new BodyPartID(value.getValue()));
-            return this;
-        }
-
-        public virtual BodyIds add(BigInteger value)
-        {
-            this.add_Object(new BodyPartID(value));
-            return this;
-        }
-
-        public virtual BodyIds insert(int pos, BigInteger value)
-        {
-            this.insert_Object(pos, new BodyPartID(value));
+            this.add_Object(_newBodyPartID(value.getValue()));
             return this;
         }
 
         /// <summary>
-        /// The long overloads need no null check, because a long cannot be null.
+        /// Follows the same rules for null and for the value range as add(ASN1Integer).
+        /// </summary>
+        public virtual BodyIds insert(int pos, ASN1Integer value)
+        {
+            this.insert_Object(pos, _newBodyPartID(value.getValue()));
+            return this;
+        }
+
+        /// <summary>
+        /// A value outside 0..4294967295 fails with an ArgumentOutOfRangeException.
+        /// </summary>
+        public virtual BodyIds add(BigInteger value)
+        {
+            this.add_Object(_newBodyPartID(value));
+            return this;
+        }
+
+        /// <summary>
+        /// Follows the same rule for the value range as add(BigInteger).
+        /// </summary>
+        public virtual BodyIds insert(int pos, BigInteger value)
+        {
+            this.insert_Object(pos, _newBodyPartID(value));
+            return this;
+        }
+
+        /// <summary>
+        /// The long overloads need no null check, because a long cannot be null. A value outside
+        /// 0..4294967295 fails with an ArgumentOutOfRangeException.
         /// </summary>
         public virtual BodyIds add(long value)
         {
-            this.add_Object(new BodyPartID(value));
+            this.add_Object(_newBodyPartID(value));
             return this;
         }
 
+        /// <summary>
+        /// Follows the same rule for the value range as add(long).
+        /// </summary>
         public virtual BodyIds insert(int pos, long value)
         {
-            this.insert_Object(pos, new BodyPartID(value));
+            this.insert_Object(pos, _newBodyPartID(value));
             return this;
         }
 
